While the alternative background colour is applied, the inverted tap colour is still computed from the default colour, so it can clash with the colour actually on screen. Buttons that toggle between two colours need an option to invert the current resting colour instead. Existing buttons must look the same.

When `IsTapBackgroundColorOnClickChangeEnabled` is true, `QuickButton_Pressed` saves the current background. It then paints a colour built by inverting red, green and blue of `DefaultBackgroundColor`. The comment above it says this happens even while the alternative colour is applied. Some buttons bind `IsAlternativeBackgroundColorApplied` to a selection or modifier state, so they really have two resting looks. In the alternative look, the tap feedback is the inverse of a colour the button is not showing. That can land close to the alternative colour and make the press hard to see.

One fix would be to always invert `RestingBackgroundColor`. That silently changes the tap colour of every button that uses the alternative colour today. Another would be to add a separate alternative tap colour. That forces callers to pick a colour by hand, which is what the reverse mode exists to avoid. I prefer a new bindable boolean, `IsReverseTapBackgroundColorBasedOnRestingColor`, defaulting to false. When it is true, the inversion uses `RestingBackgroundColor`, the same expression release already uses for the forced restore. When it is false, the base stays `DefaultBackgroundColor`, so nothing changes for existing callers, including style setters and bindings. It follows the file's pattern of a static `BindableProperty` field plus a wrapper property. It only matters while reverse mode is on, because `TapBackgroundColor` is used otherwise.

Take `DefaultBackgroundColor` (0.2, 0.6, 1.0) and `AlternativeBackgroundColor` (1.0, 1.0, 1.0), with the alternative applied. Today a press paints (0.8, 0.4, 0.0). With the new flag set, it paints (0.0, 0.0, 0.0), the inverse of the white actually shown. With the alternative not applied, both settings give (0.8, 0.4, 0.0). Alpha is still taken from the base colour. Release logic is untouched, so restoring via `_backgroundColorBeforeTap` or the resting colour works as before. `OnPropertyChanged` needs no new branch, since the tap colour is only computed at press time.

Several comments become inaccurate and need rewording: the docs on `IsUsingReverseDefaultBackgroundColorForTapProperty` and `TapBackgroundColor`, and the comment in the press handler. A test should pin three cases with the alternative applied: the flag off keeps the default-based inverse, the flag on yields the inverse of the alternative colour, and reverse mode off still paints `TapBackgroundColor` regardless of the flag.

@@ -32,10 +32,18 @@
 
         /// <summary>
         /// Defaults to true, so unless changed the tap colour is derived from
-        /// DefaultBackgroundColor and TapBackgroundColor is ignored.
+        /// DefaultBackgroundColor (or from the resting colour, see
+        /// IsReverseTapBackgroundColorBasedOnRestingColor) and TapBackgroundColor is ignored.
         /// </summary>
         public static readonly BindableProperty IsUsingReverseDefaultBackgroundColorForTapProperty =
             BindableProperty.Create(nameof(IsUsingReverseDefaultBackgroundColorForTap), typeof(bool), typeof(QuickButton), true);
+
+        /// <summary>
+        /// Defaults to false; when true, the reversed tap colour is derived from the resting colour,
+        /// so it follows AlternativeBackgroundColor while that is applied.
+        /// </summary>
+        public static readonly BindableProperty IsReverseTapBackgroundColorBasedOnRestingColorProperty =
+            BindableProperty.Create(nameof(IsReverseTapBackgroundColorBasedOnRestingColor), typeof(bool), typeof(QuickButton), false);
 
         /// <summary>
         /// Defaults to true; when false, pressing and releasing leave BackgroundColor untouched.
@@ -78,7 +86,7 @@
 
         /// <summary>
         /// Used only when IsUsingReverseDefaultBackgroundColorForTap is false; otherwise the tap
-        /// colour is DefaultBackgroundColor with its red, green and blue inverted.
+        /// colour is DefaultBackgroundColor (or the resting colour) with its red, green and blue inverted.
         /// </summary>
         public Color TapBackgroundColor
         {
@@ -90,6 +98,12 @@
         {
             get => (bool)GetValue(IsUsingReverseDefaultBackgroundColorForTapProperty);
             set => SetValue(IsUsingReverseDefaultBackgroundColorForTapProperty, value);
+        }
+
+        public bool IsReverseTapBackgroundColorBasedOnRestingColor
+        {
+            get => (bool)GetValue(IsReverseTapBackgroundColorBasedOnRestingColorProperty);
+            set => SetValue(IsReverseTapBackgroundColorBasedOnRestingColorProperty, value);
         }
 
         public bool IsTapBackgroundColorOnClickChangeEnabled
@@ -137,11 +151,11 @@
                 _backgroundColorBeforeTap = BackgroundColor;
 
                 // The inverse is based on DefaultBackgroundColor even while the alternative colour
-                // is applied. Components run from 0 to 1, so (0.2, 0.6, 1.0) becomes (0.8, 0.4,
-                // 0.0); alpha is kept.
-                var defaultColor = DefaultBackgroundColor;
+                // is applied, unless IsReverseTapBackgroundColorBasedOnRestingColor is set. Components
+                // run from 0 to 1, so (0.2, 0.6, 1.0) becomes (0.8, 0.4, 0.0); alpha is kept.
+                var baseColor = IsReverseTapBackgroundColorBasedOnRestingColor ? RestingBackgroundColor : DefaultBackgroundColor;
                 BackgroundColor = IsUsingReverseDefaultBackgroundColorForTap
-                    ? new Color(1 - defaultColor.R, 1 - defaultColor.G, 1 - defaultColor.B, defaultColor.A)
+                    ? new Color(1 - baseColor.R, 1 - baseColor.G, 1 - baseColor.B, baseColor.A)
                     : TapBackgroundColor;
             }
         }
